Every action in the environment data API repeats the same steps: open an EnvEntities context, read from it, make sure the read finishes before the context is disposed, then serialize the result. The two GetDatas actions are identical apart from the view model and the table. The rule that deferred queries must finish inside the using block exists only as a comment on one of them. Put the context lifetime and the JSON wrapping in one place that each controller shares. Each endpoint's routes, status codes and JSON output must stay exactly as they are.

Today each of the three controllers derives directly from ApiController and writes out the context handling itself. GetPic opens a using block around EnvEntities.Create(), builds a list of PICModel inside it, and returns an HttpResponseMessage with ObjectContent and a JsonMediaTypeFormatter. The two GetDatas actions have the same shape. Each creates a view model, opens the context, calls AsEnumerable on one table, passes that to the view model's Update, closes the block and returns Json(viewModel).

The real awkwardness is not only the repeated text. A rule sits inside that repetition. AsEnumerable defers the query, so Update has to run before the context is disposed. Only O_A0003_001Controller has a comment saying so. EEDU_S_01Controller follows the rule silently. The next controller copied from the EEDU one, or one where someone moves the Update call a line lower, would enumerate a disposed context. The file is evidently a place where new dataset endpoints accumulate, so it needs one correct pattern to copy rather than three hand-rolled ones.

I want an abstract base controller, EnvApiController, deriving from ApiController. It has a protected WithEntities<T> that opens the context, runs a Func<EnvEntities, T> and returns its result from inside the using block, so disposal always follows the work. A second protected helper, JsonFrom<TViewModel>, wraps WithEntities in Json(...), because that is the exact tail both GetDatas actions share. Json is a protected member of ApiController, so the helper must live in a subclass of it. That rules out a static utility class and makes a base controller the natural home. The base is abstract and exposes only protected methods, so Web API controller discovery does not treat it as a controller and finds no actions on it. The RoutePrefix and Route attributes stay on the concrete classes untouched.

The code suggests another option: a generic helper that takes the view model type and the table and calls Update itself. That would need a common interface or base type for CWA_O_A0003_001_ViewModels and EEDU_S_01ViewModels, and for the parameter type of their Update methods. Those are defined elsewhere, and I would only be guessing that they share a signature. A callback that builds and fills the view model keeps each Update call exactly as it is written now. Only the context lifetime and the serialization move.

GetPic keeps its own response construction. It serializes through a freshly created JsonMediaTypeFormatter into an explicit 200 HttpResponseMessage, while Json() goes through the controller's configured serializer settings. Switching it to JsonFrom could change the output for clients, so I only route its database read through WithEntities. The callback returns the materialized List<PICModel>, and the response is built after the context is gone. That is safe because FirstOrDefault has already executed and the list holds plain objects. The comments about the undetermined row and about ToLongTimeString move with that code unchanged. The comment about AsEnumerable stays above the O_A0003 action, reworded to talk about the callback instead of the using block. The header comment gets a clause saying the context now comes from the shared base.

Take GetPic with a siteName matching a row whose UpdateTime is 14:05:09. Under the present lines the response is 200 with a one-element JSON array whose time is the culture-formatted time of day. Under the new lines the same FirstOrDefault runs against the same context inside WithEntities, the same PICModel is added, and the same formatter writes it, so the body is identical. For an unknown site both versions return 200 with an empty array. For GetDatas the view model is now constructed inside the callback, after the context has opened rather than before. Its constructor does not touch the context, so the serialized result is the same object graph passed to Json as before.

Edge cases are few. If Create() or Update throws, the exception still propagates out of the action, and if Update throws, the using block inside WithEntities still disposes the context, just as the current using blocks do. Type inference on JsonFrom and WithEntities comes from the lambda's return type, so no explicit type arguments are needed. The only thing callers could notice is the base class in each controller's declaration. Routing and public action signatures are unchanged, so nothing that calls these endpoints over HTTP is affected. Func is already available through the existing System import, so no new using is needed.

A test should pin the three response bodies before and after. Call GetPic with a known and an unknown site and compare the raw JSON and status. Call each GetDatas and compare the serialized view model. It is also worth asserting that the context is disposed when the action returns. A fake context whose disposal is observed would do, or simply the fact that enumeration inside Update succeeds. That way a future controller built on JsonFrom cannot regress into enumerating after disposal.

@@ -1,7 +1,8 @@
 /*
  * Exposes three read-only JSON Web API endpoints backed by EnvEntities. GetPic returns the picture
  * record for one site, and the two GetDatas actions load a whole table into a view model and
- * serialize it. Each action opens its own context and disposes it before it returns.
+ * serialize it. Each action opens its own context through the shared base controller, which
+ * disposes it before the action returns.
  */
 using RalviNix.Models;
 using RalviNix.ViewModels;
@@ -14,17 +15,34 @@
 
 namespace RalviNix.Controllers
 {
+    public abstract class EnvApiController : ApiController
+    {
+        // Opens a context, runs the work against it and disposes the context before returning,
+        // so whatever the work returns must already be materialized.
+        protected T WithEntities<T>(Func<EnvEntities, T> work)
+        {
+            using (EnvEntities entities = EnvEntities.Create())
+            {
+                return work(entities);
+            }
+        }
+
+        protected IHttpActionResult JsonFrom<TViewModel>(Func<EnvEntities, TViewModel> load)
+        {
+            return Json(WithEntities(load));
+        }
+    }
+
     [RoutePrefix("api/AQX_P_01")]
-    public class AQX_P_01Controller : ApiController
+    public class AQX_P_01Controller : EnvApiController
     {
         [HttpGet]
         [Route("GetPic")]
         public HttpResponseMessage GetPic(string siteName)
         {
-            using (EnvEntities entities = EnvEntities.Create())
+            List<PICModel> list = WithEntities(entities =>
             {
-                HttpResponseMessage responseMessage = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
-                List<PICModel> list = new List<PICModel>();
+                List<PICModel> found = new List<PICModel>();
                 // No order is applied, so the row taken when several share the site name is not
                 // determined. An unknown site yields an empty JSON array with status 200, not 404.
                 AQX_P_01_Pic dataRow =
@@ -34,47 +52,47 @@
                     // ToLongTimeString keeps only the time of day, formatted by the server's
                     // current culture.
                     PICModel myData = new PICModel { site = dataRow.LocationName, file = dataRow.PhotoFilePath, time = dataRow.UpdateTime.ToLongTimeString() };
-                    list.Add(myData);
+                    found.Add(myData);
                 }
-                responseMessage.Content = new ObjectContent<IEnumerable<PICModel>>(list, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-                return responseMessage;
-            }
+                return found;
+            });
+            HttpResponseMessage responseMessage = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
+            responseMessage.Content = new ObjectContent<IEnumerable<PICModel>>(list, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+            return responseMessage;
         }
     }
 
     [RoutePrefix("api/O_A0003_001")]
-    public class O_A0003_001Controller : ApiController
+    public class O_A0003_001Controller : EnvApiController
     {
         [HttpGet]
         [Route("GetDatas")]
         public IHttpActionResult GetDatas()
         {
-            CWA_O_A0003_001_ViewModels viewModel = new CWA_O_A0003_001_ViewModels();
-            using (EnvEntities entities = EnvEntities.Create())
+            // AsEnumerable defers the query, so Update must run inside the callback, while the
+            // context is still open; enumerating after the context is disposed would fail.
+            return JsonFrom(entities =>
             {
-                // AsEnumerable defers the query, so Update must run inside the using block;
-                // enumerating after the context is disposed would fail.
-                var datas = entities.CWA_O_A0003_001.AsEnumerable();
-                viewModel.Update(datas);
-            }
-            return Json(viewModel);
+                CWA_O_A0003_001_ViewModels viewModel = new CWA_O_A0003_001_ViewModels();
+                viewModel.Update(entities.CWA_O_A0003_001.AsEnumerable());
+                return viewModel;
+            });
         }
     }    
     
     [RoutePrefix("api/EEDU_S_01")]
-    public class EEDU_S_01Controller : ApiController
+    public class EEDU_S_01Controller : EnvApiController
     {
         [HttpGet]
         [Route("GetDatas")]
         public IHttpActionResult GetDatas()
         {
-            EEDU_S_01ViewModels viewModel = new EEDU_S_01ViewModels();
-            using (EnvEntities entities = EnvEntities.Create())
+            return JsonFrom(entities =>
             {
-                var datas = entities.EEDU_S_01.AsEnumerable();
-                viewModel.Update(datas);
-            }
-            return Json(viewModel);
+                EEDU_S_01ViewModels viewModel = new EEDU_S_01ViewModels();
+                viewModel.Update(entities.EEDU_S_01.AsEnumerable());
+                return viewModel;
+            });
         }
     }
 }
